An item row carries one pair of dates for the item and another for its button, but only as raw text, and nothing relates the two. A row whose button dates run past its item dates therefore describes a live button for an item that has already ended, and every screen has to spot that for itself. The row should be able to say, for a given moment, whether the item is on and whether its button is on, and a button must never count as on outside its item's period. Existing row values must stay as they are.

The row keeps its dates as strings, and the comment above ITEM_START_DATE says outright that no relation between the item pair and the button pair is enforced here. That is the root of the problem. The two pairs do depend on each other, because a button for an item that has ended has nothing to lead to, yet the row that holds both pairs cannot say so. Whoever reads only the button pair gets an answer that can contradict the item pair.

Take an item that runs from "2016-04-01 00:00:00" to "2016-04-30 23:59:59" with a button end of "2016-05-31 23:59:59" and an empty button start. For 10 May 2016 the row offers only those strings, and the button pair read alone says the button is live. With the new methods, isItemOpen gives false for that moment, and isButtonOpen gives false too, because it asks isItemOpen first. For 10 April both give true.

I considered trimming the button dates to the item dates as they are stored. That would make the row report something other than what it was given, and copy would then pass the altered text on. It would also hide a badly entered row from anyone who looks at the data. Answering a question about a moment leaves all four strings alone and still puts the rule in one place. The answers are methods and not new properties because rows are filled from a JSON dictionary through setParams, which probably matches entries to properties by name. An extra property without an entry might upset that.

An empty date has to mean something definite, since the constructor starts every string at empty. I read it as no limit on that side, so an item with a start and no end stays on once it has begun. The consequence is that a row nobody has filled counts as open for both questions. That follows from the rule, and the constructor comment now says it, so a caller does not take an open answer as proof that the row holds a real item.

Text that is present but cannot be read as a date is a different case. Treating it as no limit would quietly keep an item on forever because of a typing error, so the period counts as closed instead. I prefer that to an exception, because one bad row should not stop a whole list from being drawn. Whether the server ever sends a placeholder date for "no end" still has to be checked. Such a value would close the period if it does not parse.

Both limits belong to the period: a moment equal to the start or to the end is inside. An end written as "2016-04-30 23:59:59" therefore covers that second exactly, though half a second later is already outside. An end written as a bare day is read as midnight at the beginning of that day. I do not stretch it to the whole day, since the row cannot tell a bare day from a deliberate midnight.

Parsing uses the invariant culture, so a device set to another language reads the same text the same way. The moment is an argument and is not taken from the device clock inside the row. The dates are probably in the server's time, and the caller is the one who knows which clock to trust. It also makes the rule easy to test with fixed moments.

A test should pin down the overlapping case above, a moment exactly on each limit, an empty start, an empty end, and unreadable text on either side. It should also check that a button whose own period is over is closed while its item is still on, and that the date strings read back unchanged after both questions. Screens that compare the strings themselves gain nothing until they ask the row instead, so moving them over is the natural follow-up.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one item list row: an item id and name, a sort number, two start/end date string pairs, a
 /// move label with type and value, a number with unit text, and an asset name and path. It is
-/// filled from defaults or by copy.
+/// filled from defaults or by copy, and can tell whether the item and its button are open at a
+/// given moment.
 /// </summary>
 public class L_ITEM_LIST : DB_TableBase
 {
@@ -24,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Item dates and button dates are kept as separate raw string pairs. No relation between the
-	/// two pairs is enforced here.
+	/// Item dates and button dates are kept as separate raw string pairs, exactly as they were set.
+	/// An empty date means no limit on that side. isButtonOpen keeps the button inside the item
+	/// period.
 	/// </summary>
 	public string ITEM_START_DATE
 	{
@@ -94,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Every int starts at -1 and every string at empty.
+	/// Every int starts at -1 and every string at empty. With empty dates both periods have no
+	/// limits, so an unfilled row counts as open.
 	/// </summary>
 	public L_ITEM_LIST()
 	{
@@ -136,4 +142,37 @@
 		this.ASSET_NAME = l_ITEM_LIST.ASSET_NAME;
 		this.ASSET_PATH = l_ITEM_LIST.ASSET_PATH;
 	}
+
+	/// <summary>
+	/// True when now lies inside the item period, limits included.
+	/// </summary>
+	public bool isItemOpen(DateTime now)
+	{
+		return L_ITEM_LIST.isWithin(this.ITEM_START_DATE, this.ITEM_END_DATE, now);
+	}
+
+	/// <summary>
+	/// True when now lies inside both the item period and the button period, limits included.
+	/// </summary>
+	public bool isButtonOpen(DateTime now)
+	{
+		return this.isItemOpen(now) && L_ITEM_LIST.isWithin(this.BUTTON_START_DATE, this.BUTTON_END_DATE, now);
+	}
+
+	/// <summary>
+	/// An empty date sets no limit. A date that cannot be read closes the period.
+	/// </summary>
+	private static bool isWithin(string start, string end, DateTime now)
+	{
+		DateTime limit;
+		if (!string.IsNullOrEmpty(start) && (!DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit) || now < limit))
+		{
+			return false;
+		}
+		if (!string.IsNullOrEmpty(end) && (!DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit) || now > limit))
+		{
+			return false;
+		}
+		return true;
+	}
 }
